A filled character slot can keep parts of the look it had before. When a slot showing remaining work time becomes non-interactable, it keeps the shortened bar and the clock icon. When it stays interactable but stops using time, the clock icon still remains. A slot that was empty and then gets a person while non-interactable never gets its bar back. Clearing a slot restores the exit icon but leaves it at the clock's size. A filled slot should look the same for the same current settings, whatever it showed earlier: full bar and exit icon unless it is actively timed.

The comment at the top of the class promises that DoUpdate rebuilds the whole look from the current fields. For a slot with a Person that is not true today. The method splits into three cases, timed, interactable without time, and non-interactable, and the last two touch only some of the mask, the icon, the font and the label. Whatever a case does not touch stays as the previous draw left it, so two slots with identical fields can look different.

The timed case is the complete one. It activates the mask, sets its right anchor from the remaining ratio, picks ClockSprite or ExitSprite, resizes the icon to that sprite and writes the label. The interactable case without time resets the mask to full width but never mentions the icon. The non-interactable case handles only the font and the label, and leaves both mask and icon alone.

Take work from 10:00 to 11:00 with the time at 10:15, on an interactable slot with UseTime and ShowTime on. There are 2700 of 3600 seconds left, so anchorMax.x becomes 0.75, the icon becomes the clock and the label shows the remaining time. If the slot is then made non-interactable, the present code writes the name back into the label but leaves the anchor at 0.75 and the clock in place. The slot then mixes two states: a person's name beside a clock, with a bar frozen at a moment that no longer means anything.

If the same slot stays interactable and UseTime goes off instead, the mask does return to 1, yet the clock is still there. The third route runs through the empty state. With no model the mask object is switched off, and only the timed and the plain interactable cases switch it on again. A Person assigned while the button is non-interactable therefore appears with the mask still inactive, although activeImage has just been given DisabledBackground to show.

These sequences are ordinary for this view. LaborHandleView turns UseTime on for occupied slots and off for the free ones, moves Model between a person and null, and sets Interactable separately. LaborView also gets its slots from changableStats.Add with UseTime set to true, so views are probably reused there. A slot that depends on its history is a bad fit for that kind of use.

The smallest repair would be to paste the missing mask and icon lines into the two incomplete cases. I don't want that, because the fault comes from having the same drawing steps written out per case and forgetting some of them. A fourth state would invite the same omission. What I want is for DoUpdate to decide on values first and then apply all of them on a single path that every filled slot goes through.

So I start with the resting look: a bar ratio of 1, the exit icon, and the override or title text as the label. Only when the button is interactable and useTime is set does the ratio change, and only when showTime is also set do the icon, the label and the font change. After that, three small private helpers draw the bar, the icon and the label. None of them sits inside a condition on interactability, so nothing can be skipped.

Choosing the exit icon as the resting icon follows what the class already does. Clear puts ExitSprite back, and the timed case uses it whenever showTime is off. One consequence deserves attention: a slot that has never been timed or cleared currently shows whatever sprite its Image was set up with, and it will now show ExitSprite at its native size. That is probably the same picture in the existing prefabs, but it should be checked in the editor.

For a non-interactable slot I choose a visible, full-width mask. The background code gives fullImage and activeImage the same DisabledBackground in that state, which only makes sense if the active image is meant to cover the slot evenly. How obvious a partial mask is today probably depends on how transparent that sprite is, but the full bar is right in either case and matches what an untimed interactable slot already gets.

Clear has a smaller version of the same fault. It assigns ExitSprite to the icon but does not resize it, so after a clock the exit picture is held in the clock's dimensions until the next timed draw. Sending Clear through the same icon helper keeps sprite and size together. It still resets showTime, useTime and OverrideText first and still calls the base version last.

Bringing the label writing together settles one inconsistency as well. Two of the present paths check fontReplace for null before using it, and the other two, the timed slot with showTime off and the non-interactable slot, call it directly. A slot without a font replacement would throw there before its text is written. With one helper the check covers all of them, and such a slot simply gets its text. The font choice itself is unchanged: "en" for an override or a remaining time, the default Replace for a title.

The timed look must come out exactly as it does now. At 10:15 in the example the ratio is still 0.75, and with showTime on the clock and the remaining time still appear; with showTime off the slot shows the exit icon and the name. Once the end has passed, the ratio is still 0 and the bar is empty. I leave the ratio formula alone, including the case where the present time lies before the start and the result exceeds 1, because that is a question about the timing and not about leftovers.

Run through the new code, the first example ends differently. After Interactable goes to false, the ratio stays at its starting value of 1, the icon is ExitSprite at its own size, and the label is the title or override in upper case. Starting from an empty slot with the button non-interactable, assigning the Person activates the mask at full width, so both routes end in the same look. That equality is the property I am after.

Tests should therefore compare end states reached by different routes, not single draws. One should go from timed with the clock to non-interactable, one from timed to untimed while interactable, and one from empty to a non-interactable person, each checking that the mask is active, that anchorMax.x is 1 and that the icon is the exit sprite. Another should show the clock, call Clear and check the icon's size. A last one should pin the 0.75 ratio for a quarter of elapsed work, which needs control over what Hourglass.ProjectedNow returns. The comments also need to follow: the class summary should say when the bar is full and which icon goes with which state.

@@ -1,7 +1,8 @@
 /*
  * Renders one character slot. With no Person it shows an empty slot and disables the button. With
- * a Person it shows OverrideText or the title in upper case, and, depending on interactability and
- * UseTime, a mask bar that shrinks as work time runs out plus a clock or exit icon. Model,
+ * a Person it shows OverrideText or the title in upper case, a mask bar and an icon. The bar is
+ * full and the icon is the exit icon, except on an interactable slot with UseTime: there the bar
+ * shrinks as work time runs out, and ShowTime swaps in the clock icon and the remaining time. Model,
  * Interactable and OnEnable all funnel into DoUpdate, which rebuilds the whole look from the
  * current fields. Setting UseTime, ShowTime or OverrideText has no visible effect until the next
  * DoUpdate.
@@ -117,6 +118,7 @@
                 iconImage.gameObject.SetActive(false);
                 fullImage.overrideSprite = EmptySlot;
 
+                // DrawBar switches the mask on again as soon as the slot has a Person.
                 mask.gameObject.SetActive(false);
             }
             else
@@ -125,7 +127,8 @@
                 statText.gameObject.SetActive(true);
                 iconImage.gameObject.SetActive(true);
                 // A non-interactable button swaps both the base image and the active image to
-                // DisabledBackground.
+                // DisabledBackground. The mask is full in that state, so the active image covers
+                // the slot evenly.
                 fullImage.overrideSprite = button.interactable ? EmptyBackground : DisabledBackground;
                 activeImage.overrideSprite = button.interactable ? ActiveBackground : DisabledBackground;
 
@@ -135,25 +138,22 @@
                     dataString = model.DescriptionInfo.Title;
                 }
 
-                string str = null;
-
                 // OverrideText takes priority over the model's title, and if both are empty the
                 // label is an empty string.
-                if (!string.IsNullOrEmpty(OverrideText))
-                {
-                    str = OverrideText.ToUpper();
-                }
-                else
-                {
-                    str = dataString.ToUpper();
-                }
+                var hasOverride = !string.IsNullOrEmpty(OverrideText);
+                var label = (hasOverride ? OverrideText : dataString).ToUpper();
+
+                // The resting look of a filled slot. Only the timed state below departs from it.
+                // The font replacement follows OverrideText: an override uses the "en" variant,
+                // and the model title uses the default Replace().
+                var barRatio = 1f;
+                var icon = ExitSprite;
+                var useEnglishFont = hasOverride;
 
                 // When the button is interactable and UseTime is set, the mask's right anchor
                 // tracks the share of work time that is left.
                 if (button.interactable && useTime)
                 {
-                    mask.gameObject.SetActive(true);
-
                     var start = model.WorkStart();
                     var end = model.WorkEnd();
                     var now = Hourglass.ProjectedNow;
@@ -164,78 +164,66 @@
                     // Example: work runs from 10:00 to 11:00 and now is 10:15, so 2700 of 3600
                     // seconds remain and anchorMax.x becomes 0.75. Once now passes the end, the
                     // ratio is clamped to 0 and the bar is empty.
-                    var remainingRatio = remainingSeconds <= 0 ? 0f : (float) (remainingSeconds / totalSeconds);
-                    mask.rectTransform.anchorMax = new Vector2(remainingRatio, mask.rectTransform.anchorMax.y);
-                    // Zeroing sizeDelta makes the mask's size follow its anchors alone, so the new
-                    // anchorMax.x alone sets its width.
-                    mask.rectTransform.sizeDelta = Vector2.zero;
-
-                    iconImage.overrideSprite = showTime ? ClockSprite : ExitSprite;
-                    DisplayUtil.SetNativeSizeFromSprite(iconImage, iconImage.overrideSprite);
+                    barRatio = remainingSeconds <= 0 ? 0f : (float) (remainingSeconds / totalSeconds);
+
                     // With ShowTime the label shows the remaining time instead of the name, using
                     // the "en" font replacement.
                     if (showTime)
                     {
-                        if (fontReplace != null)
-                        {
-                            fontReplace.Replace("en");
-                        }
-
-                        statText.text = DisplayUtil.ToString(remaining, false, true, true);
+                        icon = ClockSprite;
+                        label = DisplayUtil.ToString(remaining, false, true, true);
+                        useEnglishFont = true;
                     }
-                    else
-                    {
-                        // The font replacement follows OverrideText: an override uses the "en"
-                        // variant, and the model title uses the default Replace().
-                        if (string.IsNullOrEmpty(OverrideText))
-                        {
-                            fontReplace.Replace();
-                        }
-                        else
-                        {
-                            fontReplace.Replace("en");
-                        }
-
-                        statText.text = str;
-                    }
-                }
-                else if (button.interactable)
-                {
-                    // Without UseTime the mask is reset to full width, so a bar shortened in a
-                    // timed state does not linger.
-                    mask.gameObject.SetActive(true);
-                    mask.rectTransform.anchorMax = new Vector2(1f, mask.rectTransform.anchorMax.y);
-                    mask.rectTransform.sizeDelta = Vector2.zero;
-
-                    if (fontReplace != null)
-                    {
-                        if (string.IsNullOrEmpty(OverrideText))
-                        {
-                            fontReplace.Replace();
-                        }
-                        else
-                        {
-                            fontReplace.Replace("en");
-                        }
-                    }
-
-                    statText.text = str;
-                }
-                else if (!button.interactable)
-                {
-                    if (string.IsNullOrEmpty(OverrideText))
-                    {
-                        fontReplace.Replace();
-                    }
-                    else
-                    {
-                        fontReplace.Replace("en");
-                    }
-
-                    statText.text = str;
-                }
-
-            }
+                }
+
+                // Every filled slot draws all three parts, so a shortened bar or a clock icon from
+                // an earlier state does not linger.
+                DrawBar(barRatio);
+                DrawIcon(icon);
+                DrawLabel(label, useEnglishFont);
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the mask with its right edge at the given share of the slot's width.
+        /// </summary>
+        private void DrawBar(float ratio)
+        {
+            mask.gameObject.SetActive(true);
+            mask.rectTransform.anchorMax = new Vector2(ratio, mask.rectTransform.anchorMax.y);
+            // Zeroing sizeDelta makes the mask's size follow its anchors alone, so the new
+            // anchorMax.x alone sets its width.
+            mask.rectTransform.sizeDelta = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Swaps the icon and resizes it, so it never keeps the size of the previous sprite.
+        /// </summary>
+        private void DrawIcon(Sprite sprite)
+        {
+            iconImage.overrideSprite = sprite;
+            DisplayUtil.SetNativeSizeFromSprite(iconImage, iconImage.overrideSprite);
+        }
+
+        /// <summary>
+        /// Writes the label in the "en" font or in the default one.
+        /// </summary>
+        private void DrawLabel(string text, bool useEnglishFont)
+        {
+            if (fontReplace != null)
+            {
+                if (useEnglishFont)
+                {
+                    fontReplace.Replace("en");
+                }
+                else
+                {
+                    fontReplace.Replace();
+                }
+            }
+
+            statText.text = text;
         }
 
         /// <summary>
@@ -246,7 +234,7 @@
             showTime = false;
             useTime = false;
             OverrideText = null;
-            iconImage.overrideSprite = ExitSprite;
+            DrawIcon(ExitSprite);
             base.Clear();
         }
 
